The seven-day login award view only shows as many rewards as it has reward heads. When a day's drops outnumber the heads, the rest are silently left out, so a player can claim a day without ever learning what else is in it.

Let the player see every reward of the day in the existing heads, with the view moving through them by itself and, where the layout has room, an indication of how far along it is. Refreshing the same day should not throw the player back to the start. Days whose rewards already fit must look as they do now.

Init asks the game for the day's drops and walks that list and _headList together, stopping as soon as either runs out. If the drops run out first, the remaining heads are hidden, which is right. If the heads run out first, the leftover drops are simply dropped, and the comment above the loop says as much. Nothing on the view hints that something is missing.

The root of it is that the drop list is a local variable in Init. Once Init returns, the view no longer knows what it failed to show, so nothing later can bring the rest forward. Any remedy starts with the component remembering the day's awards and which part of them is on display. I keep both as private state beside _hasBuy, along with the time the current part has been showing.

The obvious alternative is to create more heads at run time until there is one per drop. I decide against it because _headList is a public list of placed controls, and their positions probably come from the layout. Extra heads would need placing, and the space for them may not exist. Reusing the heads in pages needs nothing new in the scene to work. A next button would also do, but it would stay useless until someone wires it up, whereas turning the page on a timer helps straight away.

So the filling loop moves into ShowPage, which takes a page number and starts reading at that page times the number of heads. Update adds up Time.deltaTime and shows the next page once _pageInterval is reached, wrapping to the first after the last. The interval is public with a default of 3 seconds, so it can be tuned per layout. Zero or less switches the turning off, because otherwise such a value would change the page every frame.

Take 7 drops and 5 heads. At present, heads 0 to 4 show drops 0 to 4, and drops 5 and 6 never appear. With paging, the page count is (7 + 5 - 1) / 5, which is 2 in integer division. The first page is the same as today. After 3 seconds the start becomes 5, heads 0 and 1 show drops 5 and 6, and heads 2 to 4 are hidden by the existing second loop. Another 3 seconds brings back the first page.

Now take 3 drops and 5 heads. The page count is (3 + 5 - 1) / 5, which is 1, so Update returns before touching the timer and the view shows heads 0 to 2 and hides the other two, exactly as now. An empty drop list gives 4 / 5, which is 0, and Mathf.Max lifts that to 1, so every head is hidden as before. An empty _headList would divide by zero, so GetPageCount answers 1 for it first.

Refreshing needs some care. UIActivitySeven calls Init with the day's info and its login-claimed flag, and probably does so again after a claim. If Init always went to the first page, a player looking at the second would be jolted back. I therefore compare the incoming _day with the one already held, before _baseInfo is overwritten, and keep the page when they match. The kept page is also checked against the new page count, so a shorter list falls back to the first page. A different day, or a newly created component, always begins at the first page.

I copy the list returned by GetItemSharedListByDropIds rather than hold on to it. Today it is read only within Init, so it does not matter who owns it. Paging reads it for as long as the view is open, and I do not want to depend on whether the game reuses that list for something else. The copy is small and made once per Init. The items themselves are not duplicated, and each head still receives the item and its count.

Icons that change by themselves can puzzle a player, so there is an optional UILabel, _lbPage, that reads 1/2, 2/2 and so on, and is hidden when there is only one page. It is checked for null because existing layouts have no such label bound, and they must keep working without it. Someone has to bind it before the indication appears. The timer uses scaled time, so pages stand still if the game sets its time scale to zero, which seems acceptable for a reward display.

A test should pin down the 7 and 5 case across a full cycle, an exact fit of 5 and 5 staying on one page, and 10 and 5 giving two pages with no empty third. It should also call Init again for the same day while on the second page and expect to stay there, then call it for another day and expect the first. One thing still has to be checked: the head's own Init now runs repeatedly on the same instance, so it must replace its old contents cleanly. The way a claim is made does not depend on the page on display.

@@ -1,7 +1,8 @@
 /*
  * Shows one day's login award in the seven-day activity. Init chooses the button sprite by whether
  * the day is not yet reached, already claimed or claimable, and fills the reward heads from the
- * day's drop ids. ClickGet sends the claim directly for a normal award. For a choose-one award it
+ * day's drop ids. When a day has more drops than heads, Update turns through them page by page.
+ * ClickGet sends the claim directly for a normal award. For a choose-one award it
  * opens a selection panel, and the chosen id comes back through ClickGetChooseOne.
  */
 using UnityEngine;
@@ -15,6 +16,8 @@
     //==========================UI控件==========================
     public UISprite _spBtn;     //按钮状态
     public List<UIActivityVipGiftCellHead> _headList = new List<UIActivityVipGiftCellHead>();   //奖励头像
+    public UILabel _lbPage;     //页码，只有一页时隐藏（可不绑定）
+    public float _pageInterval = 3f;    //自动翻页间隔（秒），小于等于0时不翻页
     //==========================成员数据==========================
     WSActivitySevenInfo _baseInfo;
     /// <summary>
@@ -22,9 +25,14 @@
     /// ClickGet ignores clicks while it is true.
     /// </summary>
     bool _hasBuy;
+    List<DropItem> _awardList = new List<DropItem>();   //当天全部奖励
+    int _pageIndex;     //当前页，从0开始
+    float _pageTimer;   //当前页已显示的时间
 
     public void Init(WSActivitySevenInfo baseInfo, bool hasBuy)
     {
+        // Init for the day already on display keeps its page, so a refresh does not jump back.
+        bool isSameDay = _baseInfo != null && _baseInfo._day == baseInfo._day;
         _baseInfo = baseInfo;
         _hasBuy = hasBuy;
 
@@ -43,18 +51,63 @@
         }
 
         //头像
-        List<DropItem> sharedList = Game.getGame().GetItemSharedListByDropIds(baseInfo._loginAwardDropId);
+        // The list is copied because paging still reads it after Init has returned.
+        _awardList = new List<DropItem>(Game.getGame().GetItemSharedListByDropIds(baseInfo._loginAwardDropId));
+        ShowPage(isSameDay && _pageIndex < GetPageCount() ? _pageIndex : 0);
+    }
+
+    //显示一页奖励
+    void ShowPage(int page)
+    {
+        _pageIndex = page;
+        _pageTimer = 0f;
+
+        if (_lbPage != null)
+        {
+            int pageCount = GetPageCount();
+            _lbPage.gameObject.SetActive(pageCount > 1);
+            _lbPage.text = (page + 1) + "/" + pageCount;
+        }
+
+        int start = page * _headList.Count;
         int i = 0;
-        // Fills as many heads as both lists allow. For example, 3 drops and 5 heads shows heads
-        // 0–2 and hides 3–4, and drops beyond the number of heads are not shown.
-        for (; i < sharedList.Count && i < _headList.Count; ++i)
+        // Fills as many heads as the page has drops. For example, 7 drops and 5 heads shows drops
+        // 0–4 on the first page; the second shows drops 5–6 in heads 0–1 and hides heads 2–4.
+        for (; start + i < _awardList.Count && i < _headList.Count; ++i)
         {
+            DropItem item = _awardList[start + i];
             _headList[i].gameObject.SetActive(true);
-            _headList[i].Init(sharedList[i], sharedList[i].count);
+            _headList[i].Init(item, item.count);
         }
         for (; i < _headList.Count; ++i)
         {
             _headList[i].gameObject.SetActive(false);
+        }
+    }
+
+    //总页数，至少为1
+    int GetPageCount()
+    {
+        if (_headList.Count == 0)
+        {
+            return 1;
+        }
+        return Mathf.Max(1, (_awardList.Count + _headList.Count - 1) / _headList.Count);
+    }
+
+    //奖励超过一页时自动翻页
+    void Update()
+    {
+        int pageCount = GetPageCount();
+        if (pageCount <= 1 || _pageInterval <= 0f)
+        {
+            return;
+        }
+
+        _pageTimer += Time.deltaTime;
+        if (_pageTimer >= _pageInterval)
+        {
+            ShowPage((_pageIndex + 1) % pageCount);
         }
     }
 
